When Revit rejects an operation, the short error text we show drops every element id the message carried. That keeps it readable, but a user who wants to find the offending elements has nothing to look up. Let a caller of either summary method ask for up to a chosen number of those ids after the short text, each id once, with a count of any left out. This should also work when the text falls back to the generic "Revit rejected the operation" wording. Callers that ask for nothing must get exactly today's text.

The present code finds the first "Element Id" tail in a message, keeps what stands before it and returns that with a period added. The comment above the cut says that everything from there on is what the user doesn't need. That is fair for a wall of numbers, but it goes too far for someone who has the model open. An element id is the one part of such a message that leads straight to the thing in conflict, and it is lost for good once the text is cut. The example in the doc comment carries five ids, and none of them survives.

The loss is complete because the tail pattern matches the id list without giving it a name, and nothing reads the match except for its position. The numbers are already inside the matched text, though. So I don't need a second search through the raw message. Naming the list part of the existing pattern is enough, and the pattern still accepts the same characters, which means the cut falls where it falls now.

I want this to be a request by the caller, not a new default. The summaries go into many kinds of place: dialog text, a row's detail field, a footer, report notes. Some of those have little room, and text that suddenly grows there would be an unwelcome surprise. An optional integer at the end of both public methods, with zero meaning none, leaves the existing calls compiling and their results alone. If any code passes one of these methods as a delegate, it would need a look, because optional parameters don't apply there; probably none does.

A number serves better than a yes-or-no switch. A Revit failure can name a long run of elements, and putting all of them back would rebuild the wall of text this class exists to remove. With a limit, each caller decides how much room it has, and a short "(+2 more)" tells the user that the list isn't complete. Zero and negative limits both give no ids, so a computed limit that drops below zero does no harm.

Take "Name is already in use Element Id: 42". Today it becomes "Name is already in use." and without a limit it stays that way. With a limit of 3 it becomes "Name is already in use. Element Id: 42", using the singular label because only one id was named. For a tail like the documented one, with 1283296; 1283334;1283371; 1283408; 1283546, a limit of 3 adds " Element Ids: 1283296; 1283334; 1283371 (+2 more)" after the sentence. The uneven spacing of the source list is gone, since I pick out the digit runs and join them again with one separator.

The ids have to follow the fallback wording as well, and that is where they help most. "Failed Element Ids: 7, 8" leaves only "Failed", which is under eight characters, so the result for an InvalidOperationException is "Revit rejected the operation (InvalidOperationException)." That tells the user almost nothing. With a limit of 5 it goes on with " Element Ids: 7; 8". All three return statements after the cut therefore take the same suffix, which I work out once before them so they can't drift apart.

Some tails hold no number at all. The colon and the list are both optional in the pattern, so "Invalid Element Id supplied" matches too, with nothing in the list part. In that case the suffix must be empty and not a bare label. The same id may also appear twice in one list; I show it once and count it once, so the number of hidden ids refers to distinct elements. A linear check against the ids already collected is cheap enough, as it only runs when a caller asks for ids on a failure path.

There are limits I accept. Only the first tail is read, and the list ends at the first character that isn't a digit, whitespace, comma or semicolon, so "Element Ids: 12 and 13" yields just 12. Widening the pattern to catch more would risk changing where the text is cut for everyone. A message with no tail is still returned as it is, whatever the limit. The ids stay as text throughout, so there is no parsing that could overflow on a very long value.

Tests should first pin the default: the same inputs with no limit, with zero and with a negative limit give the same text as now. Then they should cover a limit below, equal to and above the number of ids, a repeated id, a tail without digits, and both fallback wordings. One case through the exception method is worth having, to show that the limit is passed on to the string method. The comment at the cut and the summary above the exception method also need new wording, since they would otherwise say or suggest that the ids are always thrown away.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Alignment
@@ -18,20 +19,26 @@
         ///    properties to views and deleting those views from the document.. Element
         ///    Ids: 1283296; 1283334;1283371; 1283408; 1283546"
         ///
-        /// This cuts the message at the first "Element Id:" / "Element Ids:" tail.
+        /// This cuts the message at the first "Element Id:" / "Element Ids:" tail. The ids go
+        /// with it unless the caller asks for the first few to be shown after the short text.
         /// </summary>
-        public static string SummarizeException(Exception ex)
+        /// <param name="ex">The exception to describe.</param>
+        /// <param name="maxElementIds">
+        /// How many of the ids named in the tail to show. Zero or less shows none.
+        /// </param>
+        public static string SummarizeException(Exception ex, int maxElementIds = 0)
         {
             // A null exception gives an empty string, not a message.
             if (ex == null) return string.Empty;
-            return SummarizeMessage(ex.Message ?? string.Empty, ex.GetType().Name);
+            return SummarizeMessage(ex.Message ?? string.Empty, ex.GetType().Name, maxElementIds);
         }
 
         /// <summary>
         /// Same as above but for string-only inputs (useful when you've already extracted
         /// a message and don't have the full exception).
         /// </summary>
-        public static string SummarizeMessage(string rawMessage, string exceptionTypeName = null)
+        public static string SummarizeMessage(
+            string rawMessage, string exceptionTypeName = null, int maxElementIds = 0)
         {
             // Null input becomes empty, and empty input comes back unchanged.
             if (string.IsNullOrEmpty(rawMessage)) return rawMessage ?? string.Empty;
@@ -46,8 +53,9 @@
                 return rawMessage;
             }
 
-            // Truncate at the match. Everything from "Element Id" onward is what the
-            // user doesn't need.
+            // Truncate at the match. Everything from "Element Id" onward is noise to most
+            // users, so only as many ids as the caller asks for are kept.
+            string idText = FormatElementIds(match.Groups["ids"].Value, maxElementIds);
             string prefix = rawMessage.Substring(0, match.Index);
 
             // If "View creation failed" appears after other text, keep only the text
@@ -67,22 +75,49 @@
             // under 8 characters, such as "Failed", falls back instead.
             if (prefix.Length >= 8)
             {
-                return prefix + ".";
+                return prefix + "." + idText;
             }
 
             // If the prefix is too short to be informative on its own, fall back to the
             // exception type name or a generic message.
             if (!string.IsNullOrEmpty(exceptionTypeName))
             {
-                return "Revit rejected the operation (" + exceptionTypeName + ").";
+                return "Revit rejected the operation (" + exceptionTypeName + ")." + idText;
             }
-            return "Revit rejected the operation.";
+            return "Revit rejected the operation." + idText;
         }
 
+        /// <summary>
+        /// Turn the id list of a tail into " Element Ids: 1; 2; 3 (+2 more)". Gives an empty
+        /// string when no ids are wanted or the tail names none.
+        /// </summary>
+        private static string FormatElementIds(string idList, int maxElementIds)
+        {
+            if (maxElementIds <= 0) return string.Empty;
+
+            // An id can be listed twice. It is shown and counted once.
+            var ids = new List<string>();
+            foreach (Match idMatch in ElementIdRegex.Matches(idList))
+            {
+                if (!ids.Contains(idMatch.Value)) ids.Add(idMatch.Value);
+            }
+            if (ids.Count == 0) return string.Empty;
+
+            int shown = Math.Min(maxElementIds, ids.Count);
+            int hidden = ids.Count - shown;
+            string text = (ids.Count == 1 ? " Element Id: " : " Element Ids: ")
+                + string.Join("; ", ids.GetRange(0, shown));
+            return hidden > 0 ? text + " (+" + hidden + " more)" : text;
+        }
+
+        // One id inside the list part of the tail.
+        private static readonly Regex ElementIdRegex = new Regex(@"\d+");
+
         // Match " Element Id:" or " Element Ids:" optionally followed by an integer or
-        // a separator-separated list of integers (comma, semicolon, whitespace).
+        // a separator-separated list of integers (comma, semicolon, whitespace). The
+        // "ids" group holds that list.
         private static readonly Regex ElementIdSuffixRegex = new Regex(
-            @"\s+Element\s+Ids?\s*:?[\s\d,;]*",
+            @"\s+Element\s+Ids?\s*:?(?<ids>[\s\d,;]*)",
             RegexOptions.IgnoreCase);
     }
 }
